In both bill grids on the receipts form, clicking a column header to sort by date or by any amount puts the rows in the wrong order. A bill of 1000.00 comes ahead of one of 250.00, and a March bill can come ahead of a January one, because the values are ordered character by character. Bills should sort by actual date and by actual amount in the receivable and the payable grid alike, with blank cells still first in ascending order. The stored cell values must stay as they are. Finding the oldest or largest open bill depends on this.

Both bill grids are bound to tables whose columns are created from nothing but a field name. The comment above the receivable table says it outright: no type is given, so every column is a string column. The payable table does the same with dtBP.Columns.Add(col.FieldName). Reading code copes with that by converting, but nothing converts when the grid itself compares two cells.

That matters as soon as someone clicks a header. The grid sorts a column by the values it is given, and here those are strings, so it compares characters. For references that is fine. For amounts and dates it gives an order that looks sorted but is not, which is worse than no order, because a person scanning for the largest bill trusts the top or bottom row.

Take three bill amounts, 1000.00, 250.00 and 90.00. Sorted ascending today they come out as 1000.00, 250.00, 90.00, since "1" is below "2" and "2" is below "9". With a comparison on decimals the same cells come out as 90.00, 250.00, 1000.00. Descending is simply the reverse in both cases, so today the smallest bill ends up on top when the user asks for the largest.

Dates fail the same way under a day-first setting. The cells 05/03/2024 and 12/01/2024 sort with the March bill first, because "05" is below "12". Parsed as dates, 12 January comes before 5 March. Finding the oldest open bill is the ordinary reason to sort this column, so I treat the date column as part of the same fault and not as a separate matter.

The obvious cure is to give the table columns real types, decimal for amounts and DateTime for dates. I don't want that here. A string column accepts an empty string, while a decimal column throws on one, and the code that loads and saves receipts probably writes and reads these cells as text. Changing the column type would move the risk into every place that touches the tables, for a problem that only exists when rows are compared.

The grid library has a narrower hook: a column's SortMode can be set to Custom, and the view then raises CustomColumnSort with the two values to compare. The handler sets Result, marks the comparison Handled, and the grid takes care of direction. The tables, the bindings and the text in the cells stay untouched, so only the order on screen changes, and only when a column is being sorted.

I put the setup in one method, SortBillsByValue, that takes a GridView, and call it for gviewreceipt and GVBillsPayable right after their columns are added. It has to come after AddRange because it walks view.Columns to find the ones to switch. Both grids use the same field names, so one handler serves both and they cannot drift apart. Setting SortMode by hand on each column would mean the same line repeated for seven columns in each grid, with every chance of missing one.

The columns concerned are BDate and the six amount fields: BAmt, AA, DAmt1, DAmt2, ADAmt and BalAmt. The discount account fields DA1 and DA2 stay out, because they hold accounts and not sums, and their names are close enough to DAmt1 and DAmt2 that I want the list written out and not guessed from a prefix. BillNo also stays as it is: a bill number may carry letters, and nobody sums it.

Blank cells need a defined place. A cell can be DBNull or an empty string, and Convert.ToString turns both into an empty string, so the handler needs no separate case for them. Text comparison puts blanks first when ascending, and I keep that: a cell that cannot be read as a number or date goes before one that can. With cells of "", 250.00 and 90.00 the new ascending order is blank, 90.00, 250.00.

The comparison must not throw. Totalling can afford to fail on bad text, but an exception in the middle of a sort would surface while the user is merely clicking a header. So I use TryParse for both kinds. If neither cell parses, the two are compared as text, which also places a blank before any other unreadable content. If just one parses, the other goes first. That gives three clear bands and a consistent order, which a sort routine needs to give a stable answer.

Equal amounts written differently, such as 100 and 100.00, now compare as equal, where the text comparison treats them as different. I think that is right: they are the same sum of money, and the grid can place such rows next to each other in whichever sequence it likes. I don't add a tie-break on the text, since it would order rows by how someone typed a figure.

Parsing follows the current culture for both decimals and dates. For amounts this matches what Convert.ToDecimal does with a string, so a figure that converts elsewhere in the form also sorts as that figure. For dates it assumes the text was written in the format the machine uses, which is probably so but still has to be checked against the loading code. If a date doesn't parse, it lands in the unreadable band and does no further harm.

Nothing changes for callers. The two grid-building methods keep their names and signatures, and the form still calls them without arguments. SummaryCal, which runs from the load, save, view and delete code, adds values up, and the order of the rows has no influence on a sum. The comment on the receivable table does need a further sentence, because it explains what the string columns imply and sorting is now one of those consequences, and the opening description should mention the sort handler for the same reason.

A test should fill either table with amounts of 1000.00, 250.00, 90.00 and one blank, sort BAmt ascending and expect blank, 90.00, 250.00, 1000.00, then sort descending and expect the reverse. A second should do the same for BDate with two dates whose day numbers run against their months, under a fixed day-first culture. I would repeat the first on the payable view, and add one cell of plain text to pin down that sorting does not throw and that the stored strings are unchanged afterwards.

@@ -4,7 +4,8 @@
  * CreateGridBillsPatableCols configures the payable view that already exists in GCBillsPayable.
  * Both use the same field names and bind to a DataTable whose columns are copied from those field
  * names. SummaryCal then reads the "ADAmt" column of both views through SumColumn and combines the
- * totals with the entered amount.
+ * totals with the entered amount. The tables hold text, so both views sort their date and amount
+ * columns through BillsView_CustomColumnSort, which compares dates and numbers, not characters.
  */
 using System;
 using System.Data;
@@ -167,6 +168,8 @@
             objCol.Add(Refrowid);
             // The columns are added only after all are configured, so they appear in list order.
             gviewreceipt.Columns.AddRange(objCol.ToArray());
+            // This walks the view's columns, so it has to follow AddRange.
+            SortBillsByValue(gviewreceipt);
             gviewreceipt.OptionsView.ShowGroupPanel = false;
             gviewreceipt.OptionsView.ShowFooter = true;
             // With auto width off, columns keep their own widths and the grid scrolls sideways
@@ -177,7 +180,8 @@
             tbReceipts.Controls.Add(gridreceipt);
             // The table is named "Receipts" and gets one column per grid column, keyed by
             // FieldName. No type is given, so every column is a string column and numeric values
-            // must be converted when read.
+            // must be converted when read. The same goes for sorting, which SortBillsByValue sets
+            // up for the date and amount columns.
             dt = new DataTable("Receipts");
             foreach (GridColumn col in objCol)
             {
@@ -326,6 +330,8 @@
             // The columns are added after all are set up, which keeps the visible order equal to
             // objBPCol.
             GVBillsPayable.Columns.AddRange(objBPCol.ToArray());
+            // The payable table holds text too, so its view needs the same sorting.
+            SortBillsByValue(GVBillsPayable);
             GVBillsPayable.OptionsView.ShowGroupPanel = false;
             GVBillsPayable.OptionsView.ShowFooter = true;
             GVBillsPayable.OptionsView.ColumnAutoWidth = false;
@@ -340,6 +346,51 @@
             }
             // Bound after the columns exist so every grid field has a table column behind it.
             GCBillsPayable.DataSource = dtBP;
+        }
+
+        /// <summary>
+        /// Makes the date and amount columns of a bill view sort by value instead of by text.
+        /// </summary>
+        private void SortBillsByValue(GridView view)
+        {
+            foreach (GridColumn col in view.Columns)
+            {
+                if (col.FieldName == "BDate" || IsAmountField(col.FieldName))
+                {
+                    col.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                }
+            }
+            view.CustomColumnSort += BillsView_CustomColumnSort;
+        }
+
+        /// <summary>
+        /// Tells whether a bill field holds an amount. DA1 and DA2 are accounts, not amounts.
+        /// </summary>
+        private bool IsAmountField(string fieldName)
+        {
+            return fieldName == "BAmt" || fieldName == "AA"
+                || fieldName == "DAmt1" || fieldName == "DAmt2"
+                || fieldName == "ADAmt" || fieldName == "BalAmt";
+        }
+
+        /// <summary>
+        /// Compares two cells of a date or amount column for both bill views.
+        /// </summary>
+        private void BillsView_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            // Null and DBNull both become an empty string here.
+            string first = Convert.ToString(e.Value1);
+            string second = Convert.ToString(e.Value2);
+            if (e.Column.FieldName == "BDate")
+            {
+                e.Result = CompareDates(first, second);
+                e.Handled = true;
+            }
+            else if (IsAmountField(e.Column.FieldName))
+            {
+                e.Result = CompareAmounts(first, second);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -380,5 +431,38 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Orders two amounts given as text. Blank or unreadable text comes before any amount.
+        /// </summary>
+        private int CompareAmounts(string first, string second)
+        {
+            decimal amount1;
+            decimal amount2;
+            bool read1 = decimal.TryParse(first, out amount1);
+            bool read2 = decimal.TryParse(second, out amount2);
+            if (read1 && read2)
+            {
+                return amount1.CompareTo(amount2);
+            }
+            // False sorts before true, so the unreadable cell goes first.
+            return read1 == read2 ? string.Compare(first, second) : read1.CompareTo(read2);
+        }
+
+        /// <summary>
+        /// Orders two dates given as text. Blank or unreadable text comes before any date.
+        /// </summary>
+        private int CompareDates(string first, string second)
+        {
+            DateTime date1;
+            DateTime date2;
+            bool read1 = DateTime.TryParse(first, out date1);
+            bool read2 = DateTime.TryParse(second, out date2);
+            if (read1 && read2)
+            {
+                return date1.CompareTo(date2);
+            }
+            return read1 == read2 ? string.Compare(first, second) : read1.CompareTo(read2);
+        }
     }
 }
